The app checks the remote configuration only at launch. Once one fetch succeeds, an installation that stays in memory never learns that the service has gone into maintenance or that an update is required. If the fetch keeps failing, the retries carry on after the app has gone to the background, spending battery and data for nobody.

The configuration should be checked again whenever the app returns to the foreground, and checking should stop while it is in the background. The maintenance and update alerts must never pile up, and behaviour at launch should stay as it is.

The remote configuration check is a loop that ends for good after its first successful fetch. It sets configLoaded to true, queues a look at IsUnderMaintenance and NeedUpdate on the main thread, and is done. The only thing that starts it again is the dismissal of the maintenance alert. If both flags are false at launch, nothing in the loop ever asks again for as long as that App object lives.

The lifecycle overrides show the other half of the gap. OnSleep stops the reachability service and OnResume starts it, but neither touches the configuration check. A phone app is mostly suspended and resumed, not relaunched, so launch is a poor moment to be the only one. The flags exist to block or redirect users of a running app, and a resumed app is exactly the one they miss.

Failure has the opposite problem. Any exception is logged, followed by a five second wait and another attempt, with no way to interrupt the wait. If the process keeps running in the background, a minute without a network can mean up to twelve attempts, fewer if each one takes time to fail. None of them helps anyone, because the user is not there to see an alert.

The remedy is to tie the check to the same two overrides that already drive reachability. Going to sleep cancels the current check, and resuming starts a fresh one. A periodic timer in the foreground is the alternative, but it adds steady traffic and an interval to argue about. The return to the foreground is a natural moment, costs one successful request per return, and catches a user just before they start working.

Cancellation needs a token, so the check gets a CancellationTokenSource that TryToFetchRemoteConfig replaces on each start. FetchRemoteConfig takes the token as an optional parameter, which keeps a call without arguments valid. The retry wait receives the token and therefore ends at once when the app sleeps. The resulting task is cancelled rather than faulted, so the existing IsFaulted test does not log an ordinary trip to the background as an error.

FetchRemoteConfigAsync is called with only the address, and I leave that call alone. A request already under way at the moment of sleep can therefore still finish. What matters is that its answer has no effect on the screen: the action queued on the main thread looks at the token first and returns if the check has been stopped. The next resume asks again, so dropping that answer loses nothing.

Repeating the check creates a risk that barely exists today, namely alerts on top of each other. Suppose the maintenance alert is open, the user switches away and comes back. A naive restart on resume would fetch again, see the flag still set and open a second alert over the first. So I keep a flag that says an alert is open, and TryToFetchRemoteConfig starts nothing while it is set.

Skipping the check in that state is safe because both alerts lead somewhere when they close. Closing the maintenance alert starts a new check, as it does now. Closing the update alert opens the store page, as it does now, which normally sends the app to the background; coming back then triggers a check. A user who returns without updating sees the update alert again, and that is a deliberate consequence of the new behaviour.

A second flag records whether the app is in the foreground. It is needed for a narrow ordering: the user taps the maintenance button and leaves the app immediately, so the dismissal is handled after OnSleep. Without the flag, that dismissal would start a check in the background that nothing stops until the next resume. The flag begins as true, because the first check starts during construction, before any lifecycle override has run.

These fields are only sound if one thread touches them. The lifecycle overrides run on the main thread, and so does construction. The exception today is the maintenance alert's ContinueWith, which calls TryToFetchRemoteConfig directly on whatever thread the continuation gets. Both alerts now go through one helper that dispatches the dismissal to the main thread, clears the open flag and then runs the follow-up. The update alert already dispatches this way, so the two simply become alike.

Take a launch with both flags false, followed by a resume after maintenance has begun. Under the present lines OnResume starts reachability and nothing else, so no alert appears. Under the new lines OnResume also starts a check, IsUnderMaintenance is true, and the blocked_error alert opens. If the user leaves and returns with it still open, _isRemoteConfigAlertOpen is true and no second alert appears.

Now take a launch without a network. The first attempt throws, and both versions log it and wait five seconds before trying again. If the app sleeps two seconds into that wait, the present loop wakes three seconds later and tries again regardless. The new loop ends when OnSleep cancels the token, and OnResume begins with an immediate attempt instead of the rest of an old wait.

Several things stay put. The five second delay, the localization keys, the order in which maintenance wins over update, and the store address taken from ConfigManager.RemoteConfig are all the same. The Android activity and the tests create the object with new App(), and that still works without any extra call. OnStart needs nothing, since the launch check is already running by then. The description at the top of the class has to mention the new lifecycle role, because it now speaks only of reachability.

Tests should drive sleep and resume against a configuration source that can be switched. They should pin down that a resume after a successful check fetches again, that no new attempt begins after sleep, and that a response arriving after sleep opens no alert. Two more cases matter: resuming with an alert open must leave exactly one, and dismissing the maintenance alert while asleep must wait for the resume before fetching. One assumption remains to be checked on devices: that the alert task always completes, since an alert that never reports its dismissal would hold back later checks.

@@ -3,7 +3,9 @@
  * image-loading services, starts loading localization in the background, shows the login page, and
  * then retries the remote configuration fetch until it succeeds, reacting to its maintenance or
  * update flags. The lifecycle overrides start and stop the reachability service created during
- * setup. App links that contain an "application" path segment set StartedApplicationId, and each
+ * setup. They also stop the remote configuration check when the app goes to the background and
+ * start a new one when it returns, so that flags set after launch are noticed as well.
+ * App links that contain an "application" path segment set StartedApplicationId, and each
  * assignment raises StartedApplicationIdChangeHandler for listeners. InitServices must run before
  * ShowLoginPage, because the login page is given the ConfigManager created there.
  */
@@ -35,6 +37,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -48,6 +51,24 @@
 		/// having run first.
 		/// </summary>
 		private IRemoteReachabilityService _remoteReachabilityService;
+
+		/// <summary>
+		/// Cancels the current remote config check. Each new check replaces it, and stopping a
+		/// check clears it. Like the two flags below, it is only touched on the main thread.
+		/// </summary>
+		private CancellationTokenSource _remoteConfigCheck;
+
+		/// <summary>
+		/// Starts as true because the constructor launches the first remote config check before
+		/// any lifecycle override is called.
+		/// </summary>
+		private bool _isInForeground = true;
+
+		/// <summary>
+		/// True from the moment a maintenance or update alert is shown until its dismissal has
+		/// been handled. No remote config check starts in between, so alerts never stack.
+		/// </summary>
+		private bool _isRemoteConfigAlertOpen;
 
 		public LocalizationManager LocalizationManager { get; private set; }
 
@@ -200,11 +221,24 @@
 			MainPage = new FullScreenNavigationPage(new LoginPage(ConfigManager));
 		}
 
+		/// <summary>
+		/// Starts a new remote config check in place of the current one. Nothing starts while the
+		/// app is in the background or while a remote config alert is open: returning to the
+		/// foreground or dismissing the alert leads to the next check. Call it on the main thread.
+		/// </summary>
 		protected void TryToFetchRemoteConfig()
 		{
+			StopRemoteConfigCheck();
+
+			if (!_isInForeground || _isRemoteConfigAlertOpen)
+				return;
+
+			_remoteConfigCheck = new CancellationTokenSource();
+
 			// Fire-and-forget call that only logs a fault. Exceptions from the fetch itself are
-			// caught inside the retry loop.
-			FetchRemoteConfig().ContinueWith(task =>
+			// caught inside the retry loop. A stopped check ends as cancelled, not as faulted, so
+			// it is not logged.
+			FetchRemoteConfig(_remoteConfigCheck.Token).ContinueWith(task =>
 			{
 				if (task.IsFaulted)
 				{
@@ -213,13 +247,45 @@
 			});
 		}
 
-		protected async Task FetchRemoteConfig()
+		private void StopRemoteConfigCheck()
+		{
+			_remoteConfigCheck?.Cancel();
+			_remoteConfigCheck = null;
+		}
+
+		/// <summary>
+		/// Shows a maintenance or update alert and runs onDismissed on the main thread once the
+		/// user has closed it.
+		/// </summary>
+		private void ShowRemoteConfigAlert(string titleKey, string contentKey, string buttonKey, Action onDismissed)
+		{
+			var alertTask = DisplayLocalizedAlert(titleKey, contentKey, buttonKey);
+			_isRemoteConfigAlertOpen = true;
+
+			alertTask.ContinueWith(a =>
+			{
+				// The ContinueWith continuation is not guaranteed to run on the UI thread, so the
+				// dismissal is dispatched back to it.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					_isRemoteConfigAlertOpen = false;
+					onDismissed();
+				});
+			});
+		}
+
+		private void OpenStorePage()
+		{
+			Device.OpenUri(new Uri(ConfigManager.RemoteConfig.StoreUrl));
+		}
+
+		protected async Task FetchRemoteConfig(CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// loading Remote config
 			var configLoaded = false;
 
 			// Retries every 5 seconds on any exception; configLoaded becomes true only after a
-			// fetch returns.
+			// fetch returns. Cancelling the token ends the loop during the wait between attempts.
 			while (!configLoaded)
 			{
 				try
@@ -229,26 +295,23 @@
 					configLoaded = true;
 					// Alerts are raised on the main thread. After the maintenance alert is
 					// dismissed, the whole fetch loop restarts, so the alert repeats for as long
-					// as the maintenance flag stays set.
+					// as the maintenance flag stays set. The update alert comes back with the
+					// next check, when the user returns to the app without having updated.
 					Device.BeginInvokeOnMainThread(() =>
 					{
+						// The check was stopped while the request was under way. The next check
+						// asks again, so this answer is dropped.
+						if (cancellationToken.IsCancellationRequested)
+							return;
+
 						if (remoteConfig.IsUnderMaintenance)
 						{
-							DisplayLocalizedAlert("blocked_error.title", "blocked_error.label", "blocked_error.button")
-								.ContinueWith(a => { TryToFetchRemoteConfig(); });
+							ShowRemoteConfigAlert("blocked_error.title", "blocked_error.label", "blocked_error.button",
+								TryToFetchRemoteConfig);
 						} else if (remoteConfig.NeedUpdate)
 						{
-							DisplayLocalizedAlert("update_error.title", "update_error.label", "update_error.button")
-								.ContinueWith(a =>
-								{
-									// The ContinueWith continuation is not guaranteed to run on
-									// the UI thread, so opening the store link is dispatched back
-									// to it.
-									Device.BeginInvokeOnMainThread(() =>
-									{
-										Device.OpenUri(new Uri(ConfigManager.RemoteConfig.StoreUrl));
-									});
-								});
+							ShowRemoteConfigAlert("update_error.title", "update_error.label", "update_error.button",
+								OpenStorePage);
 						}
 					});
 				}
@@ -256,7 +319,8 @@
 				{
 					Logger.Debug(e.ToString(), false);
 
-					await Task.Delay(TimeSpan.FromSeconds(5));
+					// Throws when the check is stopped, which leaves the loop at once.
+					await Task.Delay(TimeSpan.FromSeconds(5), cancellationToken);
 				}
 			}
 		}
@@ -277,11 +341,18 @@
 		protected override void OnSleep()
 		{
 			_remoteReachabilityService.StopReachabilityService();
+
+			_isInForeground = false;
+			StopRemoteConfigCheck();
 		}
 
 		protected override void OnResume()
 		{
 			_remoteReachabilityService.StartReachabilityService();
+
+			// The maintenance or update flags may have changed while the app was away.
+			_isInForeground = true;
+			TryToFetchRemoteConfig();
 		}
 
 		protected override void OnAppLinkRequestReceived(Uri uri)
